The elevation marker draws the brush outlines and crosshair flat at the locked altitude, but nothing shows how far the cursor itself is from that plane. The ghost can sit several metres above or below the locked height. Only perspective then hints that the marker is not under the cursor, and it is easy to misjudge how much raising or digging is left. Wanted: when the cursor is clearly off the plane, draw a vertical link from the plane to the cursor and a small mark at the cursor's own height. Hide these when the two coincide, and clear them with the rest of the marker.

Today ShowLevelPlane takes a center, a locked altitude, a radius, a colour and an optional rotation. It draws every point at lockedAltitude + 0.05. For the square outlines and both crosshair ends it sets p.y outright. For the circles it builds each point from center.x, center.z and the locked altitude. So the y component of center never reaches any drawn point. The update loop passes the placement ghost's position as the center and LockedAltitude as the altitude. The ghost's height, which is where the player is actually aiming, is therefore thrown away.

That is the gap. The marker says "this is the height the terrain will be levelled to", but it does not say "and the cursor is 2.35 above it". With a locked altitude of 10 and a ghost at (4, 12.4, 7), radius 3 and no rotation, the present lines draw three rings at y 10.05 and a crosshair from (1, 10.05, 7) to (7, 10.05, 7). Nothing appears at 12.4. On uneven ground the rings can end up hidden inside a slope or floating well below the view, and the player has no direct cue.

The fix belongs in this class, because it already owns every line renderer for the marker and knows both heights at the moment it draws. I plan a vertical connector from the plane point under the center up or down to the center itself. I also want a small diamond at the center's own height, so the far end of the connector is easy to spot even when it runs along the camera's view direction. Both use LineRenderer with the shared material and ConfigureLineRenderer, exactly like the crosshair pair. They start disabled with no points, and nothing shows until a call fills them.

I considered more ring-style renderers from the pool that GetOrCreateRingRenderer grows. That pool is indexed by ring number, and the loop after the rings disables every entry past the three ratios. Putting a differently shaped line in there would fight that loop. Two dedicated fields, created in Awake next to the crosshair renderers, keep the pool's meaning intact. I also rejected making the crosshair lines three-dimensional. They are drawn along the rotated X and Z axes at the plane, and they meet the outer square's side midpoints. Bending them would break that reading.

For the connector, the start is (center.x, lockedAltitude + 0.05, center.z), the same height the rest of the marker uses, so it visibly touches the plane. The end is center unchanged. I colour the plane end with planeColor and fade the cursor end to half of planeColor's alpha. That way the line reads as coming out of the plane and stays distinct from the solid outlines. The diamond uses the full planeColor.

The diamond uses five points in the same pattern as the square outlines. Four tips at plus and minus a size along the rotated X and Z axes, then the first tip again to close it. Each tip's y is overwritten to center.y, mirroring how the square code overwrites y with the altitude. It turns with rot, so it lines up with the crosshair when the ghost is rotated. Its half-diagonal is the smaller of a fixed 0.2 and radius * _ringRatios[0]. That keeps it inside the innermost ring's footprint for tiny brushes. For radius 3 the cap is 0.99, so the size is 0.2. For radius 0.5 the cap is 0.165, which wins.

When the center sits on the plane, a zero-length connector and a diamond drawn on top of the crosshair centre only add clutter. I skip the indicator when the absolute difference between center.y and lockedAltitude is below 0.1. The crosshair intersection already marks that spot. The test is symmetric, so digging below the plane gets the same treatment as raising above it. A ghost at y 10.06 over a locked altitude of 10 gives a difference of 0.06, which is under 0.1, so no indicator is drawn. A ghost at 12.4 gives 2.4, so it is drawn.

In the 12.4 example, the new code draws the connector from (4, 10.05, 7) to (4, 12.4, 7). The diamond passes through (4.2, 12.4, 7), (4, 12.4, 7.2), (3.8, 12.4, 7), (4, 12.4, 6.8) and back to (4.2, 12.4, 7). The rings and crosshair are unchanged.

Clearing needs a small helper that empties and disables both new renderers. It is used in two places. ShowLevelPlane calls it when the difference falls under the threshold, so a connector from an earlier frame does not linger after the cursor returns to the plane. Hide calls it next to the crosshair clearing, so hiding still leaves every renderer empty and disabled, as the header comment promises. The helper must not touch _isShowing. If it cleared the flag from inside ShowLevelPlane, the cache check would lose track of the state it just drew.

The early-return cache deserves a check. It compares Vector3.SqrMagnitude(center - _lastCenter) against 0.0001, and that includes the y component. A vertical move of at least 0.01 therefore already forces a redraw, and the connector follows the cursor up and down without any new cached field. Smaller moves keep the previous indicator, the same tolerance the rings get horizontally. Because the altitude is also compared, moving only the locked altitude redraws the connector too. I will note in the comment on the cached fields that center's height now matters to the drawing.

The renderers exist before any ShowLevelPlane call, because Instance uses AddComponent and that runs Awake at once. That is why the crosshair null checks exist only as defensive guards. I will guard the new renderers the same way, for consistency with the surrounding style, rather than assume.

Callers keep compiling unchanged. ShowLevelPlane's signature, Hide and Instance stay as they are. The only difference a caller sees is the extra geometry when the ghost is off the plane, which is the point of the request. The header comment and the class summary describe the marker as rings plus crosshair, and the header describes Awake as building only the crosshair renderers. I will update those so they stay true.

A test in a scene should pin down a few cases. With center.y 12.4 and altitude 10, the connector has two points ending at center and the diamond has five points at y 12.4 with the first and last equal. With center.y 10.06, both new renderers are disabled with positionCount 0 while the rings remain enabled. Calling Hide after a drawn state leaves all five kinds of renderer empty and disabled. Moving center only vertically by 0.5 between two calls updates the connector's end point, which confirms the cache does not swallow the change. A radius of 0.5 should give a diamond half-diagonal of 0.165.

@@ -1,11 +1,14 @@
 /*
  * Draws a flat marker at a fixed height. It has three nested outlines at a third, two thirds and
  * all of the brush radius, plus two crosshair lines. The outlines are circles, or squares turned
- * by an optional rotation when the plugin's brush shape is Square. A singleton is created on first
- * access on its own object, which is kept across scene loads. Awake builds the shared material and
- * both crosshair renderers, and ring renderers are added on first use. ShowLevelPlane rewrites
- * every point unless its inputs match the previous drawn call, and Hide empties and disables all
- * renderers and clears the showing flag so that the next show redraws.
+ * by an optional rotation when the plugin's brush shape is Square. When the center passed in sits
+ * clearly above or below the locked height, a vertical line joins the plane to it and a small
+ * diamond marks the center's own height, so the gap to the plane can be read at a glance. A
+ * singleton is created on first access on its own object, which is kept across scene loads. Awake
+ * builds the shared material, both crosshair renderers and the two height indicator renderers, and
+ * ring renderers are added on first use. ShowLevelPlane rewrites every point unless its inputs match
+ * the previous drawn call, and Hide empties and disables all renderers and clears the showing flag
+ * so that the next show redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace SmarterHoe.Visuals
 {
     /// <summary>
-    /// Renders a level-plane marker at a locked altitude: three concentric brush outlines plus an X/Z crosshair.
+    /// Renders a level-plane marker at a locked altitude: three concentric brush outlines plus an X/Z crosshair,
+    /// and a vertical height indicator linking the plane to the center when they differ in height.
     /// Line renderers are pooled and reused between calls.
     /// </summary>
     public class ElevationGridVisualizer : MonoBehaviour
@@ -45,7 +49,22 @@
         private Material _mat;
         private LineRenderer _crosshairRendererX;
         private LineRenderer _crosshairRendererZ;
+        /// <summary>
+        /// Vertical line from the plane up or down to the center's own height, and a small diamond
+        /// drawn at that height. Both stay empty while the center lies on the plane.
+        /// </summary>
+        private LineRenderer _heightLineRenderer;
+        private LineRenderer _heightMarkerRenderer;
         private const int Segments = 48;
+        /// <summary>
+        /// Height differences smaller than this, in either direction, draw no indicator: the
+        /// crosshair center already marks the spot.
+        /// </summary>
+        private const float HeightIndicatorMinOffset = 0.1f;
+        /// <summary>
+        /// Half the diagonal of the height diamond, capped by the inner ring so it never spills past it.
+        /// </summary>
+        private const float HeightMarkerSize = 0.2f;
         /// <summary>
         /// Fractions of the brush radius, inner to outer: a radius of 3 gives rings of 0.99, 1.98
         /// and 3.
@@ -73,6 +92,8 @@
 
         /// <summary>
         /// Inputs of the last drawn call; they are compared only while _isShowing is true.
+        /// The center's y is part of the comparison, so moving the center up or down alone redraws
+        /// the height indicator.
         /// </summary>
         private Vector3 _lastCenter = Vector3.zero;
         private float _lastAltitude;
@@ -99,6 +120,17 @@
             goZ.transform.SetParent(transform);
             _crosshairRendererZ = goZ.AddComponent<LineRenderer>();
             ConfigureLineRenderer(_crosshairRendererZ, 0.05f);
+
+            // The height indicator: a vertical connector and a diamond at the center's own height
+            GameObject goHeight = new GameObject("ElevationGrid_Height");
+            goHeight.transform.SetParent(transform);
+            _heightLineRenderer = goHeight.AddComponent<LineRenderer>();
+            ConfigureLineRenderer(_heightLineRenderer, 0.04f);
+
+            GameObject goMarker = new GameObject("ElevationGrid_HeightMarker");
+            goMarker.transform.SetParent(transform);
+            _heightMarkerRenderer = goMarker.AddComponent<LineRenderer>();
+            ConfigureLineRenderer(_heightMarkerRenderer, 0.05f);
         }
 
         /// <summary>
@@ -132,6 +164,7 @@
 
         /// <summary>
         /// Shows the brush cross-section at the locked altitude, skipping the update when nothing has changed.
+        /// When the center is clearly above or below that altitude, a vertical indicator also links the two.
         /// </summary>
         public void ShowLevelPlane(Vector3 center, float lockedAltitude, float radius, Color planeColor, Quaternion? rotation = null)
         {
@@ -249,6 +282,57 @@
                 _crosshairRendererZ.SetPosition(1, pZ_end);
                 _crosshairRendererZ.enabled = true;
             }
+
+            // 3. Vertical height indicator between the plane and the center's own height
+            float heightOffset = center.y - lockedAltitude;
+            if (Mathf.Abs(heightOffset) < HeightIndicatorMinOffset)
+            {
+                // The center is on the plane; a previous connector must not linger.
+                HideHeightIndicator();
+            }
+            else
+            {
+                Vector3 planePoint = new Vector3(center.x, lockedAltitude + 0.05f, center.z);
+                // The connector fades towards the center so it reads as rising out of the plane.
+                Color fadedColor = planeColor;
+                fadedColor.a *= 0.5f;
+
+                if (_heightLineRenderer != null)
+                {
+                    _heightLineRenderer.startColor = planeColor;
+                    _heightLineRenderer.endColor = fadedColor;
+                    _heightLineRenderer.positionCount = 2;
+                    _heightLineRenderer.SetPosition(0, planePoint);
+                    _heightLineRenderer.SetPosition(1, center);
+                    _heightLineRenderer.enabled = true;
+                }
+
+                if (_heightMarkerRenderer != null)
+                {
+                    _heightMarkerRenderer.startColor = planeColor;
+                    _heightMarkerRenderer.endColor = planeColor;
+                    _heightMarkerRenderer.positionCount = 5;
+
+                    // Tips lie along the rotated X and Z axes like the crosshair, with Y pinned to
+                    // the center's height. The fifth point repeats m0 to close the diamond.
+                    float markerSize = Mathf.Min(HeightMarkerSize, radius * _ringRatios[0]);
+                    Vector3 m0 = center + rot * new Vector3(markerSize, 0f, 0f);
+                    m0.y = center.y;
+                    Vector3 m1 = center + rot * new Vector3(0f, 0f, markerSize);
+                    m1.y = center.y;
+                    Vector3 m2 = center + rot * new Vector3(-markerSize, 0f, 0f);
+                    m2.y = center.y;
+                    Vector3 m3 = center + rot * new Vector3(0f, 0f, -markerSize);
+                    m3.y = center.y;
+
+                    _heightMarkerRenderer.SetPosition(0, m0);
+                    _heightMarkerRenderer.SetPosition(1, m1);
+                    _heightMarkerRenderer.SetPosition(2, m2);
+                    _heightMarkerRenderer.SetPosition(3, m3);
+                    _heightMarkerRenderer.SetPosition(4, m0);
+                    _heightMarkerRenderer.enabled = true;
+                }
+            }
         }
 
         public void Hide()
@@ -258,6 +342,7 @@
             _isShowing = false;
             if (_crosshairRendererX != null) { _crosshairRendererX.positionCount = 0; _crosshairRendererX.enabled = false; }
             if (_crosshairRendererZ != null) { _crosshairRendererZ.positionCount = 0; _crosshairRendererZ.enabled = false; }
+            HideHeightIndicator();
             // Every pooled ring is emptied and disabled, including any past the three in use.
             for (int i = 0; i < _ringRenderers.Count; i++)
             {
@@ -268,5 +353,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties and disables the vertical connector and the height diamond without touching
+        /// _isShowing, so ShowLevelPlane can drop the indicator while the rest stays drawn.
+        /// </summary>
+        private void HideHeightIndicator()
+        {
+            if (_heightLineRenderer != null) { _heightLineRenderer.positionCount = 0; _heightLineRenderer.enabled = false; }
+            if (_heightMarkerRenderer != null) { _heightMarkerRenderer.positionCount = 0; _heightMarkerRenderer.enabled = false; }
+        }
     }
 }
